While the gem list is open, any change to the gem data throws the player back to the top of the list, even if they had scrolled far down and their selected gem is still there. A refresh should leave the scroll position alone as long as the selection survives, without leaving blank space when the list gets shorter. Opening the list should still start at the top.

Two paths lead into UpdateUI: Init, which the treasury dialog calls with a bag type and a selected gem id, and Update, which rebuilds when isDirty is set. UpdateUI ends with scrollView.ResetPosition() whichever path it came from. For Init that is right, because the player is looking at a fresh list. For a refresh it is wrong: the player did nothing to the list, yet the view jumps. The cause is that a scroll decision belonging to the caller sits in the shared rebuild, so I want to move it out to the two callers.

There is also an ordering problem in that tail. ResetPosition measures the content at once, while grid.repositionNow = true only asks the grid to lay itself out on a later update of its own. The scroll view therefore measures cells where they stood before the new layout. For a reset to the top this is mostly harmless, but clamping a kept position needs the real extent of the content. So UpdateUI should call grid.Reposition() directly and leave the scroll view alone, which lets both callers work from finished positions.

In Update I remember currentSelectInfoID before the rebuild and compare it afterwards. If a gem is still highlighted and the id is the same, the position is kept: UpdateScrollbars(true) drops the cached bounds and RestrictWithinBounds(true) pulls the content back if it now ends short of the view. If the id differs, the rebuild has moved the selection to another gem, probably the first, and keeping the offset could hide the highlight, so ResetPosition is the better answer there. An empty list leaves current null and resets as it does now. A boolean parameter on UpdateUI would also work, but it would have to carry this selection comparison into a method that already does a lot.

Take a single column of cells 100 units high in a view 400 units high, with 20 gems and the player scrolled down by 900. A gem far below the view changes and the selected one stays. Today the offset goes back to 0; with the new lines it stays at 900. Now take 14 gems scrolled to the end, at 1000, and two unselected gems disappear. Today the offset again becomes 0; afterwards the content is 1200 high, the furthest valid offset is 800, and the view settles there. What is kept is the offset, not the gem under the player's finger, so removing a gem above the view still shifts the cells by one place. I accept that.

A test should pin four cases: a refresh with the selection intact keeps the offset, a shrinking list is clamped to its end, a refresh that loses the selected gem goes to the top, and Init always goes to the top. It should read the offset straight after the rebuild, since the layout is meant to be finished by then. The comment at the end of UpdateUI says that scrolling resets on every rebuild, which stops being true, so it has to be rewritten too.

@@ -78,9 +78,32 @@
     {
         if(isDirty)
         {
+            var selectedBefore = currentSelectInfoID;
             UpdateUI();
             isDirty = false;
-        }
+
+            // A selection that moved to another gem may lie outside the view, so only an
+            // unchanged selection keeps the scroll position.
+            if(current != null && currentSelectInfoID == selectedBefore)
+            {
+                KeepScrollPosition();
+            }
+            else
+            {
+                scrollView.ResetPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the list where the player scrolled it, and only pulls it back when the content has
+    /// become too short for that position. Expects the grid to be laid out already.
+    /// </summary>
+    void KeepScrollPosition()
+    {
+        // Passing true makes the scroll view measure its content again.
+        scrollView.UpdateScrollbars(true);
+        scrollView.RestrictWithinBounds(true);
     }
 
     public void Init(BagType bagType, long selectedGemId)
@@ -88,6 +111,7 @@
         slotType = ToSlotType(bagType);
         currentSelectInfoID = selectedGemId;
         UpdateUI();
+        scrollView.ResetPosition();
     }
 
     /// <summary>
@@ -192,10 +216,9 @@
             gemInfo.gameObject.SetActive(true);
             gemInfo.showInfo(current);
         }
-        // Scroll position resets and the grid repositions on every rebuild, including rebuilds
-        // triggered by data changes.
-        scrollView.ResetPosition();
-        grid.repositionNow = true;
+        // The grid is laid out at once rather than on its next update, because the callers adjust
+        // the scroll position right after the rebuild and need the final cell positions.
+        grid.Reposition();
     }
 
     public void Dispose()
